When the program under test shows a window that no step of a `Windows` helper expects, the helper keeps waiting. The program sits in its modal loop, so `Run.Program` never returns, and the test hangs instead of failing. The same happens when a step handles a window but leaves it open. After some time with no window answered, the helper should give up: close whatever window is on top so the program can end, then fail the test and name those windows. The default wait should be generous, and a test whose program legitimately works longer between windows should be able to set its own limit.

The `Windows` helper runs a WinForms timer every 200 milliseconds. On each tick it takes the last visible form in `Application.OpenForms` as the window on top. If that form is not in `answered` and the next queued step accepts it, the form is marked answered and the step is dequeued. Nothing else ever happens on a tick. If the top window never satisfies the step at the head of the queue, the helper polls it indefinitely.

That would be harmless if the program's call returned by itself, but it does not. The test calls `Run.Program` synchronously on its own thread, and the timer ticks only because the program is pumping messages inside a modal dialog or form. A message box the test did not foresee blocks there for ever. One example is an error box whose caption differs from the one `Box` was told to look for. `Dispose` and its `Assert.Empty(steps)` are never reached, so the run just hangs with no hint of which window caused it. A similar hang happens if an `On<T>` action reads a form but does not close it. That form is already in `answered` and stays on top, so no later step ever sees a new window.

I want the helper to notice when it has made no progress for too long and then act. It should close the window on top so the modal loop ends and the program can run to its end. It should record what it closed so that `Dispose` fails with a useful message. The measure of progress is the time since the last answered step, or since the helper was built if none has been answered yet. A `Stopwatch` started when the field is initialised and restarted whenever a step is dequeued fits this exactly. `System.Diagnostics` is already imported for `Process`, so no new import is needed.

I also considered limiting how long each step may wait, or counting ticks instead of using a stopwatch. A count of ticks would tie the limit to the 200 millisecond interval and would read poorly. A per-step limit would need a new shape for the step delegates, and every caller already passes plain `Func<Form, bool>` values. A single idle limit on the whole helper keeps the existing steps untouched.

The limit needs a default, because every existing test writes `new Windows(step, ...)` with a params array. An optional parameter before params would take the first step as its argument. So I keep the params constructor and have it chain to a second constructor that takes a `TimeSpan` first, with a default of 30 seconds. Overload resolution stays unambiguous. A call whose arguments are all step functions cannot bind to the `TimeSpan` overload, because a `Func<Form, bool>` does not convert to `TimeSpan`. A call with no arguments also needs the `TimeSpan`, so it still goes to the params constructor. Every current caller compiles and builds exactly the helper it builds today.

Thirty seconds is far longer than any dialog in these tests should need. However, the top visible form can also be the program's main window while it works between two dialogs, and the helper cannot tell "busy" from "stuck". A test whose reader work really takes longer can pass its own limit to the second constructor. I say that in that constructor's comment.

The tick keeps its first branch exactly as it is, except that a successful answer now also calls `idle.Restart()`. An `else if` branch then handles giving up. It fires when there is a top form, that form has not been given up on already, and `idle.Elapsed` exceeds the limit. It adds the form to a new `abandoned` set so it is not closed twice. It records a short description of the form in a list, then closes the form through `BeginInvoke`. That mirrors how `Box` and `On<T>` defer their own actions off the timer callback. Closing a modal form ends its modal loop, probably with a Cancel result for a message box. The program then continues and eventually returns from `Main`.

The else branch does not test `answered`. That is deliberate: a form a step answered but left open should also be closed once the limit passes, since it is the second way to hang.

Some edge cases follow from this shape. The stopwatch is not restarted after giving up, so any further unexpected window is closed on the next tick it shows up on top. This lets the program unwind quickly through a chain of dialogs once things have gone wrong. The matching branch is still tried first on every tick, so a window the pending step accepts is answered rather than closed. The exception is a window the step rejects on that particular tick. That can only happen after the test has already failed, so the loss is acceptable.

If a step answers a window after an abandonment, the stopwatch restarts and the helper waits patiently again. The earlier abandonment stays recorded in the list, so the test still fails at `Dispose`. When no form is visible, nothing happens, as before.

`Dispose` gets a new assertion before the existing `Assert.Empty(steps)`. It checks that the list of closed windows is empty, and otherwise reports the list with `Assert.True` and a message. I put it first because, after an abandonment, steps usually remain too. The plain "collection not empty" message from `Assert.Empty` would hide the actual cause. Both checks stay, so nothing that fails today can pass. A test that answered all its steps but left an extra window, which used to hang, now fails with that window named.

The description is built when the form is closed, not at `Dispose`, while the form is certainly alive. I use a small private `Describe` that joins the form's type name with its quoted caption. That is enough to tell a `MessageBoxForm` with caption "Error" from a `ReportForm`.

Take a test that builds `new Windows(Windows.Box("", "OK"))`, where the program instead shows a box captioned "Error" with an OK button. Today `Box` rejects that form on every tick, because the caption differs. The box never closes and the test run stops there. With the new lines, about 30 seconds after the helper was created the box is closed. The program goes on and `Main` returns. `Dispose` then fails with "Closed for want of an answer: MessageBoxForm "Error"".

Now take `new Windows(Windows.On<ReportForm>(form => ...))` where the action only reads the grid. Today the report form stays on top, answered, and the test hangs. Now, 30 seconds after the answer restarted the stopwatch, the form is closed and named in the same failure.

The class comment promises only waiting and handing on, so I extend it to describe the time limit and the failure at `Dispose`. Otherwise it would no longer describe the helper. A test of the helper itself should check three things. A run with all windows answered passes with no extra delay. A window no step expects is closed after the limit, and `Dispose` throws naming it. A short limit passed to the new constructor is honoured.

@@ -9,15 +9,31 @@
 namespace Data_Acquisition.Tests
 {
     // Answers the program's windows from a timer on the test's own thread: each step waits for a
-    // window not answered yet to come on top, acts on it and hands on to the next step.
+    // window not answered yet to come on top, acts on it and hands on to the next step. When no
+    // step has been answered for the time limit, the window on top is one the test did not expect
+    // (or one a step left open): it is closed so that the program can end, and Dispose fails
+    // naming it instead of the test waiting for ever.
     sealed class Windows : IDisposable
     {
         readonly Queue<Func<Form, bool>> steps;
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 200 };
-
+        readonly Stopwatch idle = Stopwatch.StartNew();
+        readonly HashSet<Form> abandoned = new HashSet<Form>();
+        readonly List<string> left = new List<string>();
+        readonly TimeSpan limit;
+
+        // Gives up on a window after 30 seconds without an answer.
         public Windows(params Func<Form, bool>[] steps)
-        {
+            : this(TimeSpan.FromSeconds(30), steps)
+        {
+        }
+
+        // Gives up on a window after this long without an answer, for a test whose program
+        // works longer than that between two windows.
+        public Windows(TimeSpan limit, params Func<Form, bool>[] steps)
+        {
+            this.limit = limit;
             this.steps = new Queue<Func<Form, bool>>(steps);
             timer.Tick += delegate
             {
@@ -26,6 +42,15 @@
                 {
                     answered.Add(top);
                     this.steps.Dequeue();
+                    idle.Restart();
+                }
+                else if (top != null && !abandoned.Contains(top) && idle.Elapsed > this.limit)
+                {
+                    // Nothing answered for too long: the program waits on this window, so close
+                    // it to let the program go on, and keep it for Dispose to report.
+                    abandoned.Add(top);
+                    left.Add(Describe(top));
+                    top.BeginInvoke(new Action(top.Close));
                 }
             };
             timer.Start();
@@ -34,6 +59,7 @@
         public void Dispose()
         {
             timer.Dispose();
+            Assert.True(left.Count == 0, "Closed for want of an answer: " + string.Join(", ", left));
             Assert.Empty(steps);
         }
 
@@ -69,6 +95,12 @@
         public static DataGridView Grid(Form form)
         {
             return form.Controls.OfType<DataGridView>().Single();
+        }
+
+        // The window's type and caption, as a failure names it.
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
     }
 
